A Property cannot be filled with values it is only being loaded with. Every change to its values marks it dirty, and one built from a name and a value starts out dirty, so code that restores a property from storage makes it look modified. Resetting the flag afterwards could also hide a real edit made earlier. Callers need a way to fill a property's values without affecting its dirty state, for as long as they say they are loading. It should hold up when loading fails partway or is nested. Ordinary changes must keep marking the property dirty, and the serialized form must not change.

The dirty flag on a Property is driven by one private handler. When the value list is created, OnValuesChanged is attached to its CollectionChanged event, and the handler does one thing: it sets Dirty to true. It ignores both the sender and the event arguments, and it has no notion of why the values changed. A user editing a value and a loader putting back what was already stored look exactly alike to it.

The constructor that takes a value has the same character. It goes through Values.Add, and the comment there says outright that such a property starts out Dirty. That is right for new data and wrong for data that has just been read back. A loader can only fill the property and then reset the flag, assuming it is able to reset it at all. That approach has a flaw of its own: if the property was already dirty for a genuine reason, the reset wipes that out, and if loading throws before the reset, the property is left looking edited.

So I want the property itself to know that it is being loaded. I add a public method, BeginLoad, which returns an IDisposable. While that scope is open, OnValuesChanged leaves Dirty alone; once it is disposed, changes count again. The handler is the right place for the decision because it is where value changes turn into dirtiness, and checking there covers every kind of change that the collection reports, not only additions.

I considered detaching the handler for the duration and attaching it again afterwards. That ties loading to the moment the list is created: a scope opened before anyone touches Values would have nothing to detach, and the getter would then attach the handler in the middle of the load. Testing a field inside the handler works in either order, because the field is read at each change. I also prefer a scope to a Begin and End pair of methods, since a using block closes it even when an exception escapes halfway through, which is precisely when a forgotten End would leave the property deaf to later edits.

The state is a counter, loadDepth_, and not a boolean. If a loader opens a scope and calls a helper that opens its own on the same property, a boolean would be switched off by the inner one and the rest of the outer load would mark the property dirty. With a counter the handler marks the property only when the depth is zero. The scope forgets its owner on the first Dispose, so a second call does nothing; otherwise a double dispose would drive the counter too low and either end someone else's scope or leave the depth at minus one, where ordinary changes would no longer register.

The class is marked Serializable, so a new instance field would normally become part of its serialized data. An open scope means nothing outside the call that is doing the loading, so I mark the field NonSerialized. A deserialized property then gets zero, the ordinary state in which changes mark it dirty, and data written before this field existed has nothing missing that a reader would ask for.

Take a property created as new Property("topic") and assume its flag is clear. Adding "news" to its Values today raises CollectionChanged, the handler runs, and Dirty becomes true. With the new handler the same call outside any scope finds loadDepth_ at 0 and still sets Dirty to true. Inside a scope the depth is 1, the value goes in, and Dirty stays false; after disposal the depth is back to 0, and adding "sport" sets Dirty to true. If Dirty was already true before the scope opened, it is still true afterwards, because nothing in the scope ever clears it.

Existing callers should notice nothing. Code elsewhere in the program, such as the mail server and rule classes, adds to Values directly or uses the constructors, and none of it opens a scope, so it keeps getting a dirty property. The two-argument constructor keeps its behaviour as well; I only extend its comment to point loaders towards creating the property by name and filling it inside a scope. The class summary, the note where the handler is attached and the handler's own summary all promise that every change marks the property, so each needs the exception stated.

There is one limit I want documented. Some properties hold other Property objects as values, and a scope covers only the property it was opened on. An inner property built with its value starts out dirty on its own account, so a loader that restores nested properties has to open a scope for each. Reaching into the children would need assumptions about what the values are, and I would rather not build that into the handler. BeginLoad is also a member of the class and not of IProperty, so code holding only the interface probably needs the concrete type while loading; widening the interface would affect any other implementation of it.

Tests should pin down that adding inside a scope leaves a clean property clean and a dirty one dirty, and that adding after disposal marks it. They should also cover a scope opened before the first access to Values, two nested scopes where the inner one closes first, a scope disposed twice while another is still open, and an exception thrown inside a using block followed by an ordinary change. A last check that the two-argument constructor still yields a dirty property guards the existing behaviour.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Represents a <see cref="IProperty"/> that can be used with a <see cref="IPropertyCollection"/>. Property
 	/// values are stored in a typed collection, which allows multiple value of the same property name.
-	/// Any change to the values marks the property as dirty.
+	/// Any change to the values marks the property as dirty, unless it is made while a scope returned
+	/// by <see cref="BeginLoad"/> is open.
 	/// </summary>
     [Serializable]
 	public class Property : DataItem, IProperty
@@ -18,6 +19,11 @@
 		private string name_;
 		private Int32 index_;
 		private PropertyValues values_;
+
+		// Number of open load scopes. It only has meaning while a caller is filling the property,
+		// so it is kept out of the serialized form.
+		[NonSerialized]
+		private Int32 loadDepth_;
 
 		/// <summary>
 		/// Constructor
@@ -41,7 +47,8 @@
 			: this( name )
 		{
 			// Adding through Values raises CollectionChanged, so a property built with a value
-			// starts out Dirty.
+			// starts out Dirty. To restore a stored value without that, create the property from
+			// its name alone and add the value inside a BeginLoad scope.
 			this.Values.Add( value );
 		}
 
@@ -73,7 +80,8 @@
 				if( this.values_ == null )
 				{
 					// The handler is attached once, when the list is created, so every later
-					// change to the values marks this property Dirty.
+					// change to the values reaches OnValuesChanged, which marks this property
+					// Dirty unless a load scope is open.
 					this.values_ = new PropertyValues();
 					this.values_.CollectionChanged += new CollectionChangedEventHandler( OnValuesChanged );
 				}
@@ -82,13 +90,56 @@
 		} // Values
 
 		/// <summary>
-		/// Marks the property as dirty whenever its values change.
+		/// Starts filling the property with values that are already stored. Until the returned scope is
+		/// disposed, changes to <see cref="Values"/> leave the dirty flag as it is.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested; changes count again once all of them are disposed. A property that is
+		/// dirty before the scope is opened stays dirty. Only this property is covered: a property that
+		/// is added as a value keeps track of its own dirty flag.
+		/// </remarks>
+		/// <returns>The scope to dispose when all values are in place.</returns>
+		public IDisposable BeginLoad()
+		{
+			return new LoadScope( this );
+		}
+
+		/// <summary>
+		/// Marks the property as dirty whenever its values change outside a load scope.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnValuesChanged( object sender, CollectionChangedEventArgs e )
 		{
-			this.Dirty = true;
+			if( this.loadDepth_ == 0 )
+			{
+				this.Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps value changes from marking a property as dirty until the scope is disposed.
+		/// </summary>
+		private sealed class LoadScope : IDisposable
+		{
+			private Property owner_;
+
+			public LoadScope( Property owner )
+			{
+				this.owner_ = owner;
+				this.owner_.loadDepth_++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so disposing twice cannot end a scope that
+				// another caller still holds open.
+				if( this.owner_ != null )
+				{
+					this.owner_.loadDepth_--;
+					this.owner_ = null;
+				}
+			}
 		}
 	}
 }
